The core tests stop at the first case of each behaviour. A matching password is only tried with the internal-test flag requested, and the tests never check that a password from a previous unit stops working. "Unconfigured" is only shown for an empty set. The encoded import checks two fields of a one-set file. Pump count and its effect on the second nominal current are never varied apart from the measuring system. Wider coverage is wanted so that regressions in these shared rules, which every page relies on, show up here.

The tests cover four shared behaviours: password authentication against the connected unit, detection of an unconfigured site, import of an encoded data-set file, and field visibility per measuring system. Each check covers one path, and in several places the second input to the rule never changes. That leaves gaps that a regression could pass through without any failure.

For authentication, the only successful call is `Authenticate("4711", true)`, and it is checked together with `IsInternalTestUser`. So the tests never show that a correct password with `false` as the second argument authenticates without granting the internal-test flag. That is the normal user path, and it is the one that matters most to get right. The comment already says the flag is "the second argument requests", so I pin that down: after `ResetAuthentication`, `Authenticate("4711", false)` must return true, set `Authenticated`, and leave `IsInternalTestUser` false. I also want the test to show that the password really comes from `CurrentSiteData`, as the test name says. I swap in a new `SiteData` reporting "0815". After that, "4711" must fail and leave `Authenticated` false, and "0815" must succeed. A check that kept the first accepted password, or compared against a cached value, would pass the current test and fail this one.

The unconfigured test compares a default `DataSet` against the full 4-20 mA set. Its name says a unit without nominal current is unconfigured. But the default set differs from the full one in almost every field, so the test cannot tell whether nominal current is actually what decides it. I take the full set, set `NominalCurrentOne` and `NominalCurrentTwo` to 0, and expect `IsUnconfiguredSite()` to return true. With both at 50 it already returns false. This isolates the rule that the name states.

The import test writes one set encoded and asserts that `<dataSet>` is absent from the file. It then reads back only `MeasuringSystem` and `MeasuringRange`. `SinglePump`, both nominal currents, `OffLevelBase`, `OnLevelBase`, `AlarmLevel` and `DataSetVersion` go into the writer but are never compared on the way back. A field dropped or swapped in the encoded path would go unnoticed. I add equality checks for all of them against the values in `FourTwentyDataSet`: false, 50, 50, 20, 60, 120 and `DataSet.V2`. The existing code already writes `Assert.Equal(250, imported.MeasuringRange)` with an integer literal, so I use the same form for the other numeric fields.

A one-set file also hides the harder case for an import: several sets in the same file. If the parser reused one object across entries, or the handler keyed on something other than the name, the sets could merge or overwrite each other. To build a second, clearly different set, I add a small factory next to `FourTwentyDataSet`. It makes a single-pump float set named "F-1" with a first nominal current of 30 and version `DataSet.V2`. The new test writes both sets into one encoded file using the same writer and parser calls as the existing test. It then looks up each set by name with `Single`, which also fails on duplicates. Each set must keep its own values: "T-420" has `FOUR_TWENTY_MA` and range 250, and "F-1" has `FLOAT`, `SinglePump` true and a first nominal current of 30. I use a separate file name in the data directory, so it clearly cannot collide with the single-set export, even though each test gets its own `AppSession`.

I considered adding a plain, non-encoded round trip here too. Neither the writer's last argument nor the parser's two booleans say clearly enough what a plain file would need on the read side. A test built on a guess about those flags would assert the wrong thing. So I keep to the encoded path that the existing test already shows working, and I broaden what it checks.

For visibility, the existing test compares a two-pump 4-20 mA set with a single-pump float set. The measuring system and the pump count change together. So `NominalCurrentTwoVisible` could follow either one, and the test could not tell which. I add a test that crosses them. A 4-20 mA set with `SinglePump` true must still show the range and the 4-20 fields but hide the second nominal current. A float set with `SinglePump` false must show the float type and the second nominal current, while the range and the 4-20 fields stay hidden. If `NominalCurrentTwoVisible` were wrongly derived from the measuring system, the current test would pass and this one would fail.

The existing visibility test can now use the new float factory instead of its inline `DataSet`. The factory builds the same single-pump float set, only with a name, a nominal current and a version added. Visibility should not depend on any of them, so its comment and all its assertions stay true. It also keeps the float set defined in one place for both the visibility and the import tests.

As a worked example of what these checks catch: with the present lines, a helper that computed `NominalCurrentTwoVisible` as "measuring system is 4-20 mA" gives true for the first set and false for the second. It passes everything. Under the new test, the single-pump 4-20 set returns true where false is expected, and the two-pump float set returns false where true is expected, so the test fails at `Assert.False(fourTwenty.NominalCurrentTwoVisible)`. Likewise, an importer that loses `AlarmLevel` currently passes, because only the range and system are compared. With the new checks it fails at `Assert.Equal(120, imported.AlarmLevel)`.

None of the existing assertions is weakened or removed. Every new call uses members the tests already reach: `Authenticate`, `ResetAuthentication`, `CurrentSiteData`, `IsUnconfiguredSite`, the writer and parser as already invoked, `LoadCompleteDataSets` with `GetDataSetOverviewList`, and the `VisibilityHelper` properties. No new imports are needed, because LINQ and generic collections are already in use.

@@ -17,6 +17,11 @@
         {
             DataSetName = "T-420", MeasuringSystem = MeasuringSystem.FOUR_TWENTY_MA, SinglePump = false, NominalCurrentOne = 50,
             NominalCurrentTwo = 50, MeasuringRange = 250, OffLevelBase = 20, OnLevelBase = 60, AlarmLevel = 120, DataSetVersion = DataSet.V2
+        };
+
+        private static DataSet FloatDataSet() => new DataSet
+        {
+            DataSetName = "F-1", MeasuringSystem = MeasuringSystem.FLOAT, SinglePump = true, NominalCurrentOne = 30, DataSetVersion = DataSet.V2
         };
 
         [Fact]
@@ -43,6 +48,19 @@
             // ResetAuthentication clears both flags together.
             core.ResetAuthentication();
             Assert.False(core.Authenticated || core.IsInternalTestUser);
+
+            // Without the second argument a matching password authenticates but does not grant
+            // the internal-test flag.
+            Assert.True(core.Authenticate("4711", false));
+            Assert.True(core.Authenticated);
+            Assert.False(core.IsInternalTestUser);
+            core.ResetAuthentication();
+
+            // When another unit reports a different password, the previous one no longer works.
+            core.CurrentSiteData = new SiteData(FourTwentyDataSet()) { Password = "0815" };
+            Assert.False(core.Authenticate("4711", false));
+            Assert.False(core.Authenticated);
+            Assert.True(core.Authenticate("0815", false));
         }
 
         [Fact]
@@ -57,6 +75,13 @@
             Assert.True(core.IsUnconfiguredSite());
             core.CurrentSiteData = new SiteData(FourTwentyDataSet());
             Assert.False(core.IsUnconfiguredSite());
+
+            // Clearing both nominal currents of an otherwise complete set makes it unconfigured again.
+            DataSet withoutCurrent = FourTwentyDataSet();
+            withoutCurrent.NominalCurrentOne = 0;
+            withoutCurrent.NominalCurrentTwo = 0;
+            core.CurrentSiteData = new SiteData(withoutCurrent);
+            Assert.True(core.IsUnconfiguredSite());
         }
 
         [Fact]
@@ -75,6 +100,35 @@
             DataSet imported = core.DataHandler.LoadCompleteDataSets(core.DataHandler.GetDataSetOverviewList()).Single(d => d.DataSetName == "T-420");
             Assert.Equal(MeasuringSystem.FOUR_TWENTY_MA, imported.MeasuringSystem);
             Assert.Equal(250, imported.MeasuringRange);
+            Assert.False(imported.SinglePump);
+            Assert.Equal(50, imported.NominalCurrentOne);
+            Assert.Equal(50, imported.NominalCurrentTwo);
+            Assert.Equal(20, imported.OffLevelBase);
+            Assert.Equal(60, imported.OnLevelBase);
+            Assert.Equal(120, imported.AlarmLevel);
+            Assert.Equal(DataSet.V2, imported.DataSetVersion);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task SeveralDataSetsInOneEncodedFileAreAllImported()
+        {
+            using var app = new AppSession(throughIntro: false);
+            ServtoothCore core = ServtoothCore.GetInstance();
+            string path = Path.Combine(app.DataDir, "export-two.dorrabex");
+
+            // One file may carry several sets; each must come back under its own name with its
+            // own values, not merged into or overwritten by the other.
+            await new DorraBexXmlWriter("en-US").CreateXMLFile(new List<DataSet> { FourTwentyDataSet(), FloatDataSet() }, path, true);
+            new DorraBexXmlParser().ParseXML(path, core.DataHandler, false, true);
+
+            var all = core.DataHandler.LoadCompleteDataSets(core.DataHandler.GetDataSetOverviewList()).ToList();
+            DataSet fourTwenty = all.Single(d => d.DataSetName == "T-420");
+            DataSet floats = all.Single(d => d.DataSetName == "F-1");
+            Assert.Equal(MeasuringSystem.FOUR_TWENTY_MA, fourTwenty.MeasuringSystem);
+            Assert.Equal(250, fourTwenty.MeasuringRange);
+            Assert.Equal(MeasuringSystem.FLOAT, floats.MeasuringSystem);
+            Assert.True(floats.SinglePump);
+            Assert.Equal(30, floats.NominalCurrentOne);
         }
 
         [Fact]
@@ -82,7 +136,7 @@
         {
             var fourTwenty = new VisibilityHelper(FourTwentyDataSet());
             // A single-pump float set, the opposite case to the two-pump 4-20 mA set.
-            var floats = new VisibilityHelper(new DataSet { MeasuringSystem = MeasuringSystem.FLOAT, SinglePump = true });
+            var floats = new VisibilityHelper(FloatDataSet());
 
             // The 4-20 mA set with two pumps shows the range, the 4-20 fields and the second
             // nominal current. Float and pressure fields stay hidden.
@@ -91,5 +145,23 @@
             Assert.True(floats.FloatTypeVisible);
             Assert.False(floats.MeasuringRangeVisible || floats.VisibilityFourTwenty || floats.NominalCurrentTwoVisible);
         }
+
+        [Fact]
+        public void TheSecondNominalCurrentFollowsThePumpCount()
+        {
+            DataSet singleFourTwenty = FourTwentyDataSet();
+            singleFourTwenty.SinglePump = true;
+            DataSet twoPumpFloats = FloatDataSet();
+            twoPumpFloats.SinglePump = false;
+            var fourTwenty = new VisibilityHelper(singleFourTwenty);
+            var floats = new VisibilityHelper(twoPumpFloats);
+
+            // The pump count alone decides the second nominal current; the measuring-system
+            // fields stay as they are for each system.
+            Assert.True(fourTwenty.MeasuringRangeVisible && fourTwenty.VisibilityFourTwenty);
+            Assert.False(fourTwenty.NominalCurrentTwoVisible);
+            Assert.True(floats.FloatTypeVisible && floats.NominalCurrentTwoVisible);
+            Assert.False(floats.MeasuringRangeVisible || floats.VisibilityFourTwenty);
+        }
     }
 }
